selrivo_drop only finds an item when the typed text equals, or appears letter for letter inside, its internal or localized name. Leaving out an accent or an apostrophe, or giving the words in another order, gets the "Nenhum item seu combina" reply even though the player holds the item. Localized names are often awkward to type in a console. A name typed that loosely should still find the item. Queries that already match must give the same result as today, and if a loose name fits several items the command must still list them and drop nothing.

The name lookup has two stages today. The first takes names equal to the query, and the second takes names that contain the query as one unbroken piece. Both use StringComparison.OrdinalIgnoreCase, which forgives upper and lower case and nothing else. An accent, an apostrophe, a hyphen or a different word order is enough to make both stages come back empty, and Execute then answers that none of the caller's items fits.

This bites because DisplayName goes through Language.GetString, so the text to be matched is whatever the current language calls the item. Such names can carry accents and punctuation that are tedious to type in a console. The internal name is a way around it, but the player has to read it off the listing first. The command passes its words joined by single spaces, so a query of several words reaches the lookup as one string, and that string has to appear in the name exactly in that order.

I want the forgiving comparison to be a last resort and not a replacement. If I folded accents inside the existing stages, a query that picks exactly one item today could start to pick two, and a working command would turn into an ambiguity reply. Running the loose stage only when the substring stage finds nothing means every query that matches now returns the same list as before. Only queries that used to end in the no-match reply can behave differently.

I considered doing this with culture-aware comparison options that ignore non-spacing marks. That would deal with accents, but not with word order, and its treatment of punctuation is harder to predict. A small folding helper is easier to reason about. It normalizes to form D, so an accented letter splits into a base letter and a mark, keeps only letters and digits in lower case, and reduces whitespace to single spaces. Marks, apostrophes and hyphens are neither letters nor whitespace, so they simply disappear. NormalizationForm lives in System.Text, the same namespace as the StringBuilder the helper needs.

The loose stage itself needs two steps, for the same reason the plain lookup does. Suppose the caller holds items shown as "Óculos" and "Óculos Escuros" and types "oculos". Going straight to word matching would find both and call the query ambiguous, although one name is plainly the one typed. So names whose folded form equals the folded query win first, and only then do I accept names that contain every word of it.

Take an item displayed as "Soldier's Syringe", with an internal name that does not help, and the query "soldiers syringe". Under the present lines the equality test fails on the apostrophe and IndexOf gives -1, so the reply starts with "Nenhum item seu combina com 'soldiers syringe'." With the new lines the display name folds to "soldiers syringe", which equals the folded query, and the item is the single match. The query "syringe soldier" also fails today; afterwards it passes the word step, because both "syringe" and "soldier" occur in the folded name.

One case needs care: a query made only of punctuation, such as "?!". Execute rejects blank queries before the lookup, but this one is not blank, and it folds to an empty string. Splitting that on a space gives one empty word, and an empty word is found in every name, so the loose stage would match everything the caller carries. With a single carried item that would even drop it. An empty folded query therefore returns an empty list, and the player still gets the no-match reply.

Since the command takes things out of the inventory, I also ask whether loose matching is too eager. A very short word can occur in many names, but then several items fit and the existing ambiguity branch lists them instead of choosing. All words must be found within the same name, internal or displayed, so halves of the two cannot combine into a match. If exactly one item fits every typed word, dropping it is the same judgement the substring stage already makes.

The signatures of Execute and the lookup stay as they are, so the console command keeps calling with the same arguments and logging the returned string. The reply texts stay too. What has to follow is the description: the header comment and the class summary both describe only the exact and substring preference, and would be incomplete. The comment above the lookup call is also worth extending, because refusing to guess matters more once names are matched loosely.

A test should pin down the order first: a query with a plain substring match returns exactly that list even when a loose comparison would find more items. Then it should cover a missing accent, a missing apostrophe, swapped words, a folded equality winning over a longer name, two items fitting the same loose words, and the punctuation-only query returning nothing. Folding is cheap enough to run on each name as needed, since it happens once per typed command over the items one player carries.

@@ -3,8 +3,10 @@
  * inventory, gathers the droppable items it holds permanently in acquisition order, and then does
  * one of four things: lists them, reports no match, reports several matches, or removes the chosen
  * amount and spawns one pickup droplet per unit in a ring around the caller. Match prefers exact
- * name matches over substring matches, and Describe formats any item list with current counts for
- * the replies. Every outcome, including a caught exception, comes back as a reply string.
+ * name matches over substring matches and falls back to LooseMatch, which ignores accents,
+ * punctuation and word order, only when both find nothing. Describe formats any item list with
+ * current counts for the replies. Every outcome, including a caught exception, comes back as a
+ * reply string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 /// Manual: <c>selrivo_drop &lt;item&gt; [amount]</c> removes items the caller owns permanently
 /// and drops them on the ground around the caller, so an ally can pick them up. Without a name it
 /// lists the droppable items; the name is matched against the caller's own items, exact match first.
+/// A name that matches nothing as typed is tried again without regard to accents, punctuation and
+/// word order.
 /// </summary>
 public sealed class DropFeature : Feature
 {
@@ -59,6 +63,23 @@
     /// internal name.
     /// </summary>
     private static string DisplayName(ItemDef d) => Language.GetString(d.nameToken);
+
+    /// <summary>
+    /// Reduces a name to lower-case letters and digits with single spaces between words. Form D
+    /// splits accented letters into letter and mark, and the mark is dropped like punctuation.
+    /// </summary>
+    private static string Fold(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (char c in s.Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsLetterOrDigit(c))
+                sb.Append(char.ToLowerInvariant(c));
+            else if (char.IsWhiteSpace(c))
+                sb.Append(' ');
+        }
+        return string.Join(" ", sb.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     public string Execute(CharacterMaster master, string query, int requested)
     {
@@ -95,6 +116,7 @@
                        "\nUso: selrivo_drop <nome> [quantidade]";
 
             // Zero or several matches answer with a list instead of guessing which item was meant.
+            // That also holds for loosely typed names, which drop only when a single item fits.
             var matches = Match(carried, query.Trim());
             if (matches.Count == 0)
                 return $"Nenhum item seu combina com '{query}'.\n" + Describe(carried, inv);
@@ -144,9 +166,34 @@
             string.Equals(DisplayName(d), q, StringComparison.OrdinalIgnoreCase));
         if (exact.Count > 0)
             return exact;
-        return items.FindAll(d =>
+        var partial = items.FindAll(d =>
             d.name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0 ||
             DisplayName(d).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (partial.Count > 0)
+            return partial;
+        return LooseMatch(items, Fold(q));
+    }
+
+    /// <summary>
+    /// Compares folded names: equal ones win, otherwise every word of the query must occur in the
+    /// same name, in any order.
+    /// </summary>
+    private static List<ItemDef> LooseMatch(List<ItemDef> items, string folded)
+    {
+        // A query of punctuation only folds to nothing, and nothing would be found in every name.
+        if (folded.Length == 0)
+            return new List<ItemDef>();
+        var same = items.FindAll(d => Fold(d.name) == folded || Fold(DisplayName(d)) == folded);
+        if (same.Count > 0)
+            return same;
+        var words = folded.Split(' ');
+        return items.FindAll(d =>
+            HasAllWords(Fold(d.name), words) || HasAllWords(Fold(DisplayName(d)), words));
+    }
+
+    private static bool HasAllWords(string name, string[] words)
+    {
+        return Array.TrueForAll(words, w => name.IndexOf(w, StringComparison.Ordinal) >= 0);
     }
 
     private static string Describe(List<ItemDef> items, Inventory inv)
